Near-exact aspects lose their emphasis too quickly. With the default square algorithm, an aspect only a twentieth of the way into its orb is already drawn noticeably fainter and a little thinner than an exact one, and nothing in the highlighting settings can prevent it. We want to choose how close to exact an aspect may be and still get full thickness and full opacity, with the highlight then fading smoothly to today's minimum at the widest orb. Limits that make no sense should be refused. Until someone sets a limit, every result must stay as it is.

The highlighting takes an orb ratio, 0 for an exact aspect and 1 for the widest allowed, and turns it into a thickness multiplier and an alpha value. Both mappings start from the raw ratio: thickness begins with `1f - orbRatio`, and alpha begins with `aRatio` set directly to `orbRatio`. Only a ratio of exactly 0 therefore reaches the maximum, and any distance from exact, however slight, costs some emphasis straight away.

Alpha suffers most, because its documented square case takes a square root of the ratio, and a square root rises very steeply next to zero. At a ratio of 0.05 the root is about 0.224, so with the defaults of 0.3 and 1.0 the alpha is 1 - 0.224 × 0.7, roughly 0.84. The thickness at the same ratio is 1 + 0.95² × 9, about 9.12 out of 10. An aspect that a chart reader would call practically exact is already visibly paler than a truly exact one.

The existing settings do not offer a way around this. Raising `minTranparencyAlphaRatio` softens the early drop, but it lifts the wide aspects as well and flattens the contrast the feature exists to provide. Picking another algorithm reshapes the whole curve for thickness and alpha together, and still ties the maximum to ratio 0 alone. What is missing is a plateau: a stretch of ratios near exact that all count as exact.

I add one setting, `fullHighlightOrbRatio`, that gives the width of that plateau as an orb ratio. It sits beside the thickness and alpha bounds and serves both mappings. Two separate limits would be possible, but an aspect that counts as exact for opacity and not for thickness is hard to explain, and the algorithm is already one choice that both mappings share. One value keeps them in agreement.

The simplest version would return the maximum below the limit and leave the formulas alone above it. That creates a jump: with a limit of 0.1, alpha would be 1.0 at the limit and about 0.78 just past it, so two nearly identical aspects would look quite different. Instead I rescale the remaining ratios with `(orbRatio - limit) / (1 - limit)`. Just past the limit the result is close to 0, so the fade starts from the maximum, and a ratio of 1 still gives 1, so the widest aspects keep the same minimum.

With a limit of 0.1 and the square algorithm, a ratio of 0.05 now gives the full multiplier of 10 and an alpha of 1.0. A ratio of 0.55 rescales to 0.5, so its thickness becomes 3.25 where it is about 2.82 today, and its alpha becomes about 0.51 where it is about 0.48. Aspects between the limit and the widest orb are thus a little stronger than before, which is the natural consequence of a continuous fade and is worth stating in the property's comment.

The rescaling goes into a private helper, `highlightRatioForOrbRatio`, which each mapping calls before applying its curve. The curves themselves need no change, since they still receive a ratio in the same sense as before. The disabled case is also unaffected: with transparency off, alpha returns 1.0f before the ratio is looked at, and thickness likewise has its 1.0f return ahead of the conversion.

The default has to be 0, and at 0 the helper hands the ratio back as it came in. I make that an explicit early return instead of trusting the arithmetic, because the check for ratios at or below the limit would otherwise turn a negative ratio into 0. Whether any caller passes one still has to be checked, but this way the question does not arise for existing behaviour. The preferences page assigns `highlightingOptionFlags` on the shared instance, and that assignment goes on working as it does, with no limit set.

The setter needs a guard because a limit of 1 makes the divisor zero, and a larger one reverses the sign of the scale. I accept values from 0 up to but not including 1 and throw `ArgumentOutOfRangeException` for the rest. The condition is written as a negated range test so that NaN fails it as well. Clamping silently would hide a wrong unit, for instance someone passing degrees where a ratio is expected.

A test should pin the default first: with no limit set, a ratio of 0.5 gives a multiplier of 3.25 and 0.25 gives an alpha of 0.65, as the comments promise. With a limit of 0.1 it should check that 0.05 and 0.1 both give 10 and 1.0, that 0.55 gives 3.25, that 1 still gives 1 and 0.3, and that a ratio slightly over the limit is close to the maximum for thickness. Setting -0.1, 1 or NaN should throw and leave the earlier limit in place. The worked figures in the method comments hold only for a limit of 0, so those comments have to say so.

@@ -1,6 +1,7 @@
 /*
  * Maps an aspect's orb ratio, from 0 for exact to 1 for the widest allowed, to a line-thickness
- * multiplier and an alpha value. Each mapping is enabled by its own option flag. One shared
+ * multiplier and an alpha value. Each mapping is enabled by its own option flag. Orb ratios up
+ * to a settable limit count as exact in both mappings; the limit is 0 unless set. One shared
  * instance holds the settings, seeded from the application defaults when it is first accessed.
  */
 using System.Numerics;
@@ -34,6 +35,27 @@
         public float minTranparencyAlphaRatio { get; set; } = 0.3f;
         public float maxTranparencyAlphaRatio { get; set; } = 1.0f;
 
+        private float _fullHighlightOrbRatio = 0.0f;
+
+        /// <summary>
+        /// Orb ratio up to which an aspect counts as exact and gets the maximum thickness and alpha.
+        /// Wider ratios are spread over the rest of the range, so the highlight fades without a jump
+        /// and still reaches the minimum at ratio 1. Must be at least 0 and less than 1; 0 gives the
+        /// full highlight to exact aspects only.
+        /// </summary>
+        public float fullHighlightOrbRatio
+        {
+            get => _fullHighlightOrbRatio;
+            set
+            {
+                // Negated range test, so that NaN is refused too
+                if (!(value >= 0f && value < 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The full highlight orb ratio must be at least 0 and less than 1.");
+
+                _fullHighlightOrbRatio = value;
+            }
+        }
+
         public bool setsThickness => (highlightingOptionFlags & AspectHighlightingOptionFlags.AspectHighlighting_Thickness) == AspectHighlightingOptionFlags.AspectHighlighting_Thickness;
         public bool setsTransparency => (highlightingOptionFlags & AspectHighlightingOptionFlags.AspectHighlighting_Transparency) == AspectHighlightingOptionFlags.AspectHighlighting_Transparency;
 
@@ -41,6 +63,8 @@
         /// Tighter orbs give thicker lines. With the square algorithm, an orb ratio of 0.5 gives
         /// (1-0.5)^2 = 0.25, so 1 + 0.25 × 9 = 3.25. Ratio 0 gives the maximum of 10 and ratio 1
         /// the minimum of 1. Any other algorithm value leaves the mapping linear.
+        /// The figures hold for a fullHighlightOrbRatio of 0. With a higher limit, every ratio up to
+        /// it gives the maximum and the curve applies to the rescaled remainder.
         /// </summary>
         public float thicknessMultiplierForOrbRatio(float orbRatio)
         {
@@ -48,7 +72,7 @@
                 return 1.0f;
             
             // Range 0-1 to 1-0
-            float rOrb = 1f - orbRatio;
+            float rOrb = 1f - highlightRatioForOrbRatio(orbRatio);
             
             switch (algorithm)
             {
@@ -70,16 +94,33 @@
         }
 
         /// <summary>
+        /// Applies fullHighlightOrbRatio to an orb ratio before the algorithm's curve. With a limit
+        /// of 0.1, ratios up to 0.1 give 0, 0.55 gives 0.45 / 0.9 = 0.5, and 1 stays 1.
+        /// </summary>
+        private float highlightRatioForOrbRatio(float orbRatio)
+        {
+            // No limit set: pass the ratio on untouched
+            if (_fullHighlightOrbRatio <= 0f)
+                return orbRatio;
+
+            if (orbRatio <= _fullHighlightOrbRatio)
+                return 0f;
+
+            return (orbRatio - _fullHighlightOrbRatio) / (1f - _fullHighlightOrbRatio);
+        }
+
+        /// <summary>
         /// Wider orbs give lower alpha. With the square algorithm, a ratio of 0.25 takes a square
         /// root to 0.5, giving 1 - 0.5 × 0.7 = 0.65. Ratio 0 yields the maximum alpha and ratio 1
-        /// the minimum.
+        /// the minimum. The figures hold for a fullHighlightOrbRatio of 0. With a higher limit, every
+        /// ratio up to it gives the maximum and the curve applies to the rescaled remainder.
         /// </summary>
         public float alphasValueForOrbRatio(float orbRatio)
         {
             if (!setsTransparency)
                 return 1.0f;
 
-            float aRatio = orbRatio;
+            float aRatio = highlightRatioForOrbRatio(orbRatio);
             switch (algorithm)
             {
                 case AspectHighlightingAlgorithm.AspectHighlightingAlgorithm_Square:
